After a system restore, the identifier registry only adds what the restored database holds. Identifiers that existed before the restore but are gone from the restored system still count as taken. After a restore, only the restored identifiers should count; unfinished changes and name counters remembered from before the restore may be forgotten.

A first load that fails partway also leaves an incomplete registry in use until the server restarts. The next access should load it again. Finally, loading one database's identifiers should not hold up work on other databases. Names and uniqueness answers must otherwise stay as they are.

I start with the restore handler, because that is where the wrong answers come from. It looks up the existing pool for the restored namespace, opens a request scope for that database and feeds every stored IdentifierParameter to pool.AddInitialIdentifier. Nothing is taken out of the pool first. The result is the union of what was in memory before the restore and what the restored database contains, although only the second half is true.

A small example shows the effect. Say the pool for PLANT1 holds PUMP_1 and PUMP_2, and the backup being restored was made when only PUMP_1 existed. Under the present lines the handler adds PUMP_1 and leaves PUMP_2 where it is, so a uniqueness check for PUMP_2 under the same template still finds a holder that no longer exists in the database. With the new lines the handler fills a new pool from the restored database, it contains PUMP_1 alone, and PUMP_2 is free again.

This matters because creating folders' instances, pasting, moving and importing all go through IdentifierManager for unique names or uniqueness checks. A stale entry therefore means a refused identifier or a needless suffix, and nothing in the system explains it to the user.

The second weakness is in GetIdentifierPool. It adds the new pool to IdentifierPools before the load runs. If the load throws after, say, two of five parameters, the exception goes up to the caller but the pool with two entries stays registered. The next call finds it through TryGetValue and returns it as if it were complete, so the three missing identifiers look free. With the new lines the pool becomes current only as the last step of the load, so after the same failure there is no current pool and the next call loads again from the start.

The third point is the lock. The load runs while IdentifierPools is held, and every caller for every database has to take that lock to get its pool. A slow load of one large database therefore stalls callers of databases that are already in memory. I want the dictionary lock held only for the lookup.

All three problems concern the life of a pool, from load to replacement, so I solve them with one structure. The dictionary maps each upper-cased name to a small PoolSlot, and the slot has its own lock. GetIdentifierPool finds or adds the slot under the dictionary lock, releases that lock, and then takes the slot lock to return the current pool or load one. Two callers for the same database still cannot load twice, because the second waits on the slot and then finds the pool. A caller for another database only touches its own slot.

A simpler fix for the restore would be to drop the dictionary entry and let the next access load lazily. That would cure the stale identifiers, but it would move the load cost from the restore to whoever comes next, while today the handler loads eagerly. It would also do nothing for the failed load or the shared lock. Clearing the pool in place would be another way, but that needs an operation on IdentifierPool that I have no evidence of, and readers would then be able to meet a half-filled pool after a failure.

Loading into a fresh pool raises the question of re-entry. Today, if something on the loading thread asks for the same database during the load, it gets the registered pool, filled or not. If I only published at the end, such a call would start another load inside the first and might never stop. So the slot also carries LoadingPool, and GetIdentifierPool returns it when there is no current pool. Since the slot lock is held throughout the load, only the loading thread can ever see it; other threads wait and receive the finished pool. A finally block clears LoadingPool whether or not the load succeeds.

LoadPool sets the slot's Pool to null before it starts. For a first load this changes nothing. For a restore it means that a failing reload does not fall back on the pool from before the restore, which is known to be wrong by then; the exception still reaches the restore's caller, and the next access tries again. I assign slot.Pool inside the request delegate, right after the loop, so that publication depends on the loop having finished and not on how ExecuteRequest treats an exception.

The single poolCreationContextGuid cannot stay. OnServiceExecutionCompleted compares it with the current invocation id in order to ignore the completion of a load. One field remembers only the latest load, and the restore handler already writes it without holding the dictionary lock. Once two databases can load at the same time, one id would routinely overwrite the other. I replace it with a set of invocation ids guarded by its own lock, so the check never has to wait for a load.

I keep the ids in the set and do not remove them at completion. Removing them would rest on each load raising exactly one completion notification, which I would have to check first, and a second notification would then pass for a real transaction. The cost is one Guid per load, and loads happen on first use, on restore and after a failed attempt, so the set stays tiny over a server's life.

The restore handler keeps its rule that a database nobody has used yet is left for lazy loading. It returns when there is no slot, and it also does nothing when the slot has no pool, since the next access will read the restored data anyway. If another thread is in the middle of a first load, the handler waits on the slot and then reloads, because that load may have read data from before the restore. Replacing the pool object also discards what it held only in memory: changes that were pending from before the restore, and probably the counters used for generated names. I accept that, since both describe content that the restore has replaced, and uniqueness is still judged against the freshly loaded identifiers.

One narrow gap remains. AddIdentifier fetches its pool first and locks it afterwards, so a thread that has fetched the old pool just before a restore swaps it can still write into the discarded object. Closing this would mean checking again under the lock in every public method. A restore replaces the data beneath such a caller in any case, so I leave it. On deadlocks, LoadPool takes no lock on any pool, so a thread that holds a pool and waits for a slot cannot be blocking the load it waits for.

The tests should pin the outcomes. After a restore that drops an identifier, that identifier is unique again, and one that survived still conflicts. A first load that throws is followed by a complete load on the next access. With the load of one database held open, a call for another database already in memory returns. Two overlapping loads both have their completion notifications ignored. Finally, a restore of a database without a pool triggers no load, as today.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Static registry of one IdentifierPool per database, keyed by the upper-cased database name.
-    /// Every read or change of a pool happens under a lock on that pool, and the dictionary itself
-    /// is guarded by a lock on IdentifierPools.
+    /// Every read or change of a loaded pool happens under a lock on that pool. Loading or replacing
+    /// a pool happens under a lock on the slot of its database, and the dictionary of slots is
+    /// guarded by a lock on IdentifierPools, which is never held during a load.
     /// </summary>
     internal static class IdentifierManager
     {
@@ -40,14 +41,31 @@
         public const int IdentifierMaxLength = 18;
 
         /// <summary>
-        /// Dictionary to hold the pool corresponding to each system.
-        /// </summary>
-        private static readonly Dictionary<string, IdentifierPool> IdentifierPools = new Dictionary<string, IdentifierPool>();
-
-        /// <summary>
-        /// Variable to track which execution context created the base pool values.
-        /// </summary>
-        static Guid poolCreationContextGuid;
+        /// Dictionary to hold the slot with the pool corresponding to each system.
+        /// </summary>
+        private static readonly Dictionary<string, PoolSlot> IdentifierPools = new Dictionary<string, PoolSlot>();
+
+        /// <summary>
+        /// Invocation ids of the requests that loaded base pool values. Several databases can load
+        /// at the same time, so every load is remembered. Guarded by a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<Guid> PoolLoadInvocationIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Holds the pool of one database. Both properties are accessed only under a lock on the slot.
+        /// </summary>
+        private sealed class PoolSlot
+        {
+            /// <summary>
+            /// Gets or sets the completely loaded pool, or null if there is none yet.
+            /// </summary>
+            public IdentifierPool Pool { get; set; }
+
+            /// <summary>
+            /// Gets or sets the pool being filled, or null if no load is running.
+            /// </summary>
+            public IdentifierPool LoadingPool { get; set; }
+        }
 
         /// <summary>
         /// Adds an identifier to the pool of the database corresponding to the parameter
@@ -64,7 +82,7 @@
             }
 
             // The pool is fetched or created before locking, because creation loads the initial
-            // identifiers under the dictionary lock.
+            // identifiers under the lock of the database's slot.
             IdentifierPool pool = GetIdentifierPool(parameter.Database);
             lock (pool)
             {
@@ -129,29 +147,82 @@
             // Database names are compared case-insensitively, so "Plant1" and "PLANT1" share one
             // pool.
             string upperDatabaseString = database.ToUpperInvariant();
+            PoolSlot slot;
             lock (IdentifierPools)
             {
-                IdentifierPool pool;
-                if (!IdentifierPools.TryGetValue(upperDatabaseString, out pool))
-                {
-                    // The pool is registered before it is filled, and the fill runs while
-                    // IdentifierPools is still locked. Callers for other databases wait until the
-                    // load finishes.
-                    pool = new IdentifierPool();
-                    IdentifierPools.Add(upperDatabaseString, pool);
-                    // The load runs in a new execution context for the original database name. Its
-                    // invocation id is recorded so that OnServiceExecutionCompleted ignores the
-                    // completion of this load request.
-                    SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(database).ExecuteRequest(() =>
-                    {
-                        poolCreationContextGuid = SvcExecutionContext.Current.Info.InvocationInfo.InvocationId;
-                        ((IEnumerable<IdentifierParameter>)SvcExecutionContext.Current.DataProvider.All<IdentifierParameter>()).ForEach(pool.AddInitialIdentifier);
-                    });
-                }
-
-                // A pool that existed before is returned as is; the base load runs only on first
-                // creation.
-                return pool;
+                if (!IdentifierPools.TryGetValue(upperDatabaseString, out slot))
+                {
+                    slot = new PoolSlot();
+                    IdentifierPools.Add(upperDatabaseString, slot);
+                }
+            }
+
+            // Only callers for this database wait here while its pool is being loaded.
+            lock (slot)
+            {
+                // LoadingPool can be seen only by the loading thread itself, when the load leads
+                // back here. Returning it keeps such a call from starting another load.
+                return slot.Pool ?? slot.LoadingPool ?? LoadPool(slot, database);
+            }
+        }
+
+        /// <summary>
+        /// Loads a new pool from the stored identifiers of the database and makes it the current
+        /// pool of the slot. The caller must hold the lock on the slot.
+        /// </summary>
+        /// <param name="slot">Slot of the database</param>
+        /// <param name="database">Database</param>
+        /// <returns>Identifier Pool</returns>
+        static IdentifierPool LoadPool(PoolSlot slot, string database)
+        {
+            IdentifierPool pool = new IdentifierPool();
+            // A previous pool is given up before the load, so a failed load leaves the slot empty
+            // and the next access loads again.
+            slot.Pool = null;
+            slot.LoadingPool = pool;
+            try
+            {
+                // The load runs in a new execution context for the original database name. Its
+                // invocation id is recorded so that OnServiceExecutionCompleted ignores the
+                // completion of this load request.
+                SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(database).ExecuteRequest(() =>
+                {
+                    RecordPoolLoad(SvcExecutionContext.Current.Info.InvocationInfo.InvocationId);
+                    ((IEnumerable<IdentifierParameter>)SvcExecutionContext.Current.DataProvider.All<IdentifierParameter>()).ForEach(pool.AddInitialIdentifier);
+                    // Reached only when every stored identifier has been added.
+                    slot.Pool = pool;
+                });
+            }
+            finally
+            {
+                slot.LoadingPool = null;
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Remembers the invocation that loads base pool values
+        /// </summary>
+        /// <param name="invocationId">Invocation id of the load request</param>
+        static void RecordPoolLoad(Guid invocationId)
+        {
+            lock (PoolLoadInvocationIds)
+            {
+                PoolLoadInvocationIds.Add(invocationId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the invocation loaded base pool values
+        /// </summary>
+        /// <param name="invocationId">Invocation id</param>
+        /// <returns>True if the invocation was a pool load</returns>
+        static bool IsPoolLoad(Guid invocationId)
+        {
+            lock (PoolLoadInvocationIds)
+            {
+                return PoolLoadInvocationIds.Contains(invocationId);
             }
         }
 
@@ -296,7 +367,7 @@
 
         /// <summary>
         /// Handler to Rebuild Identifiers in Namespace
-        /// Used to initialize pool after a System Restoration
+        /// Used to replace the pool after a System Restoration, so that only restored identifiers count
         /// </summary>
         /// <param name="system">Pe System</param>
         /// <param name="notification">After System Backup Notification</param>
@@ -304,30 +375,28 @@
         [Subscribe(Source = typeof(PeSystem), Message = typeof(AfterSystemRestore))]
         public static void InitializePoolsOnSystemRestore(PeSystem system, AfterSystemRestore notification)
         {
-            IdentifierPool pool;
+            PoolSlot slot;
             string upperDatabaseName = system.Namespace.ToUpperInvariant();
             // Only a pool that already exists is rebuilt; a restored database with no pool yet is
             // loaded lazily on first use. This lookup is done under the IdentifierPools lock.
-            bool poolExists;
             lock (IdentifierPools)
             {
-                poolExists = IdentifierPools.TryGetValue(upperDatabaseName, out pool);
-            }
-
-            if (poolExists)
-            {
-                // The restored identifiers are added with no transaction id, so they count as
-                // committed at once. Entries already in the pool are not cleared first.
-                SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(system.Namespace).ExecuteRequest(() =>
-                {
-                    // The load is tagged with this invocation id so that its completion
-                    // notification is not applied as a commit or rollback.
-                    poolCreationContextGuid = SvcExecutionContext.Current.Info.InvocationInfo.InvocationId;
-                    lock (pool)
-                    {
-                        ((IEnumerable<IdentifierParameter>)SvcExecutionContext.Current.DataProvider.All<IdentifierParameter>()).ForEach(pool.AddInitialIdentifier);
-                    }
-                });
+                if (!IdentifierPools.TryGetValue(upperDatabaseName, out slot))
+                {
+                    return;
+                }
+            }
+
+            // A load already running on another thread may have read data from before the restore,
+            // so this waits for it and then loads again.
+            lock (slot)
+            {
+                if (slot.Pool != null)
+                {
+                    // The old pool is replaced as a whole, so identifiers, pending changes and
+                    // counters from before the restore do not survive it.
+                    LoadPool(slot, system.Namespace);
+                }
             }
         }
 
@@ -341,9 +410,9 @@
         [Subscribe(Source = typeof(object), Message = typeof(ServiceExecutionCompletionNotification))]
         public static void OnServiceExecutionCompleted(object source, ServiceExecutionCompletionNotification notification)
         {
-            // Completions of the request that loaded base values are skipped, so the initial load
-            // is never committed or rolled back as a transaction.
-            if (poolCreationContextGuid == SvcExecutionContext.Current.Info.InvocationInfo.InvocationId)
+            // Completions of all requests that loaded base values are skipped, so a load is never
+            // committed or rolled back as a transaction, even when several loads overlap.
+            if (IsPoolLoad(SvcExecutionContext.Current.Info.InvocationInfo.InvocationId))
             {
                 return;
             }
